Every change to a pin's text, caption, display mode or display settings redraws that pin at once. Changing several of these on one pin, or a few across a whole layer, therefore costs one redraw per call, and intermediate states can appear on the map. Callers need to group such changes by calling BeginUpdate and EndUpdate on the collection, with each changed pin redrawn once when the group ends. Groups may nest, and a stray EndUpdate does nothing. Removing pins inside a group must not redraw the wrong pin. Code that never opens a group keeps today's behaviour.

The five methods that edit a pin in place, SetDisplaySettings, SetDisplayMode, SetDescription, SetText and SetOptions, all end the same way. They change something on the pin held in Pins and then call FoamPinCollectionExtensions.Refresh for that index. Nothing stands between the edit and the refresh, so the number of redraws is exactly the number of calls.

That is fine for a single edit and wasteful for a group. The extension side sends a refreshFoamPin script with the layer id, the index, an image and the description, so each refresh probably means building the label image again and passing it to the page. The owning layer already sets the Normal and the Highlight display settings per pin in two calls, which is two refreshes where the second alone would show the final state.

SetOptions shows that the cost is already recognised here: it changes four things and refreshes once. But it only helps a caller who wants to replace the description, the text and both settings together. Someone who wants to change the text and the display mode has no such method, and adding a combined setter for every pairing would never end. It also does nothing for a caller whose changes to one pin are spread over several passes.

So I want a pair of methods that bracket any sequence of the existing setters. BeginUpdate and EndUpdate are the names Windows Forms itself uses on controls such as ListView and ListBox, so a user of a WinForms map control will recognise them. I considered returning a disposable scope instead, but that needs a further type and gives nothing the familiar pair lacks; a try and finally around the calls does the same job.

The deferral belongs in one place. I route the five Refresh calls through a private RequestRefresh, which refreshes straight away when no group is open and otherwise only notes the pin. The setters keep their shape: read the host, call EnsureInitialized, edit the pin, ask for a refresh. The pin itself is always edited immediately, so reading a property back inside a group gives the new value; only the drawing waits.

What to remember is the interesting choice. Storing indices would be the obvious thing, since every caller passes one, but an index is only a position in Pins. If a pin is removed inside the group and the later ones move down, a stored index points at a neighbour, or past the end. I keep the pins themselves in a HashSet and look up where each one sits when the group closes. That is right whether or not removal shifts positions, which is decided by the extension code and not here.

Take a concrete case with three pins, A, B and C. Inside a group the caller sets the text of index 2 and then removes index 0. With stored indices the close would try to refresh position 2, and if the list has shrunk to B and C that position no longer exists. With the pin stored, the walk finds C at position 1 and refreshes 1. If C itself had been removed, it would not be found, and the final Clear drops it.

For the plain case, take a caller who runs SetText(0, "A"), SetDescription(0, "B") and SetDisplayMode(0, DisplayModeOption.Highlight). Under the present lines that is three calls to Refresh with index 0. Between BeginUpdate and EndUpdate the new lines edit the pin three times, hold one entry in pendingPins, and call Refresh once, with index 0, at the end. Without the bracket the same three calls still produce three refreshes, in the same order as today.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A simple flag would let the inner EndUpdate end the outer group early. I use a counter, updateDepth, and flush only when it returns to zero. An EndUpdate with no open group returns without doing anything, which is also the forgiving way the WinForms controls treat it, and the counter can never go negative.

At the close I read the host and call EnsureInitialized again before refreshing, as the setters do, because time may have passed since the last one. That only happens if something is waiting; an empty group touches neither host nor pins. The walk goes from the lowest index up and stops once no pins are waiting, so the redraw order follows the list rather than the order of the edits. That is a visible difference inside a group, but the final drawing of each pin does not depend on it.

Failures need a thought. An invalid index still throws from the List indexer in the setter, before anything is noted, exactly where it does now. An exception from Refresh, though, comes out of EndUpdate when a group is open. I take each pin out of the set just before refreshing it, so those not yet reached stay waiting and go out with the next group that closes. The depth is already back to zero by then, so later single edits are not held back by mistake.

The set relies on FoamPin being compared by identity. Pins are edited while they sit in the set, so an equality based on their contents would lose them. The class probably does not define its own equality, but that still has to be checked. I also assume the refresh code reads the pin at the moment it is called, which the present edit-then-refresh order already depends on.

I leave the operations that hand the whole change to another extension method, such as the position update, outside the deferral. They do not go through Refresh in this class, and holding them back would mean recording their arguments and replaying them in order, a different and larger mechanism. The documentation on BeginUpdate says plainly what is held back, so nobody expects a move to wait. The file comment and the comments beside the refresh calls need matching words, since they describe an immediate Refresh.

Tests should pin down the count and the index of refreshes: three edits on one pin in a group give one, edits on two pins give one each, and a nested pair gives nothing until the outer close. A removal in the middle of a group must refresh the surviving pin at its new position and never the removed one. An unmatched EndUpdate and an empty group must do nothing, and a setter used outside any group must still refresh before it returns.

@@ -1,9 +1,12 @@
 /*
  * Holds the pins of one layer in an indexed list and lets callers change, move, show, hide or
  * remove a pin by its position. Each operation first reads the owning layer's host and calls
- * EnsureInitialized. It then either edits the pin in Pins and asks
- * FoamPinCollectionExtensions.Refresh to update that one index, or hands the whole change to
- * another FoamPinCollectionExtensions method. The layer and the Pins list are the shared state,
+ * EnsureInitialized. It then either edits the pin in Pins and asks RequestRefresh to update that
+ * one index, or hands the whole change to another FoamPinCollectionExtensions method. Between
+ * BeginUpdate and EndUpdate a requested refresh is only noted, and each noted pin is refreshed
+ * once when the outermost EndUpdate runs. Changes handed to the other extension methods are not
+ * held back. BeginUpdate itself only counts, and touches neither the host nor the pins.
+ * The layer and the Pins list are the shared state,
  * and every index a caller passes is a position in Pins. Z index requests below 1 are ignored
  * before the host is touched.
  */
@@ -33,6 +36,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal List<FoamPin> Pins { get; private set; }
 
+        /// <summary>
+        /// 一括変更の入れ子の深さです。0 の場合、変更はすぐに再描画されます。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int updateDepth;
+
+        /// <summary>
+        /// 一括変更の終了時に再描画するフューチャーです。
+        /// </summary>
+        // The pins are held rather than their indices, because a pin removed during the update can
+        // change the position of the pins behind it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<FoamPin> pendingPins = new HashSet<FoamPin>();
+
 
         /// <summary>
         /// 指定したオブジェクトを使用して、<see cref="ClusterableFoamPinCollection"/>オブジェクトを初期化します。
@@ -64,6 +81,74 @@
 
 
         /// <summary>
+        /// 一括変更を開始します。対応する<see cref="EndUpdate"/>が呼び出されるまで、再描画を保留します。
+        /// </summary>
+        /// <remarks>
+        /// 保留されるのは、表示モード、値セット、キャプション、テキストの変更による再描画です。
+        /// 位置、表示状態、Zインデックス値などの変更と削除は、すぐに反映されます。
+        /// 呼び出しは入れ子にできます。例外に備えて、<see cref="EndUpdate"/>は finally ブロックで呼び出してください。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // A counter is used instead of a flag, so that an inner pair of calls does not end the
+            // update its caller has opened.
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括変更を終了します。最も外側の呼び出しで、変更されたフューチャーを一度ずつ再描画します。
+        /// </summary>
+        /// <remarks>
+        /// 一括変更が開始されていない場合は、何も行いません。
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                return;
+
+            this.updateDepth--;
+
+            // An inner call, or an update that changed no pin, leaves the host untouched.
+            if (this.updateDepth > 0 || this.pendingPins.Count == 0)
+                return;
+
+            var host = this.MarkerLayer.Host;
+
+            host.EnsureInitialized();
+
+            // Each pin is looked up at the position it has now, which can differ from the index
+            // that was passed when it was changed.
+            for (int index = 0; index < this.Pins.Count && this.pendingPins.Count > 0; index++)
+            {
+                // The pin leaves the set before its refresh. If a refresh throws, the pins not yet
+                // reached stay noted and are refreshed at the end of the next update.
+                if (this.pendingPins.Remove(this.Pins[index]))
+                    FoamPinCollectionExtensions.Refresh(this, index);
+            }
+
+            // Whatever is left was removed from Pins during the update and needs no refresh.
+            this.pendingPins.Clear();
+        }
+
+        /// <summary>
+        /// 指定したフューチャーを再描画します。一括変更中の場合は、終了時まで保留します。
+        /// </summary>
+        /// <param name="index">フューチャーのインデックス値。</param>
+        private void RequestRefresh(int index)
+        {
+            if (this.updateDepth > 0)
+            {
+                // Adding a pin that is already noted changes nothing, so several changes to one
+                // pin lead to a single refresh.
+                this.pendingPins.Add(this.Pins[index]);
+                return;
+            }
+
+            FoamPinCollectionExtensions.Refresh(this, index);
+        }
+
+
+        /// <summary>
         /// 指定したフューチャーのプロパティを、指定した表示モードと値セットで変更します。
         /// </summary>
         /// <param name="index">フューチャーのインデックス値。</param>
@@ -71,16 +156,17 @@
         /// <param name="displaySettings">値セット。</param>
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, FoamPinDisplaySettings displaySettings)
         {
-            // The host is initialized before the pin is edited so that the Refresh call below runs
-            // against a ready host.
+            // The host is initialized before the pin is edited so that a refresh made directly by
+            // the RequestRefresh call below runs against a ready host.
             var host = this.MarkerLayer.Host;
 
             host.EnsureInitialized();
             // An index outside 0 to Count - 1 makes the List indexer throw
-            // ArgumentOutOfRangeException here, before any refresh is attempted.
+            // ArgumentOutOfRangeException here, before any refresh is requested.
             this.Pins[index].SetDisplaySettings(displayMode, displaySettings);
-            // Only the one changed index is refreshed, not the whole collection.
-            FoamPinCollectionExtensions.Refresh(this, index);
+            // Only the one changed pin is refreshed, not the whole collection. Inside an update
+            // this waits for the outermost EndUpdate.
+            this.RequestRefresh(index);
         }
 
         /// <summary>
@@ -96,7 +182,7 @@
             // Only the mode is switched here, and the display settings already stored on the pin
             // are kept.
             this.Pins[index].DisplayMode = displayMode;
-            FoamPinCollectionExtensions.Refresh(this, index);
+            this.RequestRefresh(index);
         }
         
         /// <summary>
@@ -112,7 +198,7 @@
             // Null and empty captions are both stored as an empty string, so the pin's Description
             // is never null after this call.
             this.Pins[index].Description = string.IsNullOrEmpty(description) ? "" : description;
-            FoamPinCollectionExtensions.Refresh(this, index);
+            this.RequestRefresh(index);
         }
 
         /// <summary>
@@ -127,7 +213,7 @@
             host.EnsureInitialized();
             // Null and empty text are treated the same way as captions and become an empty string.
             this.Pins[index].Text = string.IsNullOrEmpty(text) ? "" : text;
-            FoamPinCollectionExtensions.Refresh(this, index);
+            this.RequestRefresh(index);
         }
 
         /// <summary>
@@ -149,11 +235,11 @@
 
             target.Description = string.IsNullOrEmpty(description) ? "" : description;
             target.Text = string.IsNullOrEmpty(text) ? "" : text;
-            // Both the Normal and the Highlight settings are replaced, and a single Refresh then
-            // covers all four changes instead of one refresh per field.
+            // Both the Normal and the Highlight settings are replaced, and a single refresh request
+            // then covers all four changes, so no BeginUpdate is needed for this call alone.
             target.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             target.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-            FoamPinCollectionExtensions.Refresh(this, index);
+            this.RequestRefresh(index);
         }
 
         /// <summary>
